The options dialog leaves every control active whether or not it means anything. The two "Ask for the template" boxes can be changed while their "Send a styled mail" box is off. The Remove and "Standard for …" buttons stay clickable with no template selected, and then they silently do nothing. A standard button also stays active for a template that is already the standard of that kind. The dialog should show which choices apply: dependent boxes greyed and indented under their parent, and template buttons active only when they would do something. Stored values must not change.

The form lays out five check boxes in one column at x 12, one below the other. Nothing links them. "Ask for the template of each meeting request" sits beside "Send a styled mail with each meeting request" as if they were independent settings. The question about the template can only come up when a styled mail is sent, so the confirm box is a refinement of the send box. Today a user can tick a confirm box while its send box is clear, with no sign that the tick has no effect.

The template buttons have the same weakness. SetStandard returns at once when SelectedTemplate is null, and its own comment says the button then does nothing. ButtonRemove_Click has the same early return. With no selection the user can click Remove or either standard button and nothing happens, with no feedback. The standard buttons also stay active for a template that already carries that flag. Clicking one then rewrites the flags to the same values and redraws the same label.

ListTemplates_SelectedIndexChanged already follows this pattern for the subject box: `_TextSubject.Enabled = selected != null`. ShowTemplates calls that handler directly after every refill, because a selection that stays at none may not raise the event. So there is already one place that runs whenever the selection or the list changes, and it already sets enablement. The buttons belong there too. I add a helper, UpdateTemplateButtons, and call it from that handler. Through the direct call in ShowTemplates, it then also runs after Add, after Remove and whenever Settings is assigned.

The helper needs the buttons. Today AddButton creates each button locally and discards it, so I change it to return the Button. The constructor keeps the Remove button and the two standard buttons in new fields. AddButton is private, so nothing outside the form depends on its signature. The Add button needs no field: adding a template is always possible.

For the standard buttons the rule is `selected != null && !selected.AsStandardAppointment`, and the same with AsStandardTask for tasks. SetStandard changes those flags, so it has to refresh the buttons after ShowStandard. Otherwise the button just pressed would stay active for the template that now holds the flag. Add calls EnsureStandard before ShowTemplates(t), so when the new template is selected its flags are already final and the buttons match them. After Remove, ShowTemplates(null) leaves nothing selected and all three buttons go off.

I keep the null guards in SetStandard and ButtonRemove_Click. A disabled button cannot be clicked, but the methods should still be safe if they are ever called another way. The comment in SetStandard, though, no longer describes a normal user path, so it has to say that the button is disabled without a selection and that the check is only a safeguard.

For the check boxes I add UpdateConfirmBoxes. It sets `_CheckConfirmAppointment.Enabled` from `_CheckOnAppointment.Checked` and `_CheckConfirmTask.Enabled` from `_CheckOnTask.Checked`. One CheckedChanged handler on both send boxes calls it. The Settings setter also has to call it directly. CheckedChanged fires only when the value actually changes, and a fresh CheckBox starts unchecked and enabled. When the first assignment sets OnAppointment to false the event never fires, so the confirm box would stay enabled under a cleared parent. The setter runs twice in practice: the constructor assigns the live settings, and then the add-in assigns a copy. The explicit call makes both cases consistent.

One alternative is to clear a confirm box whenever its send box is cleared. I reject that, because it would change what the Settings getter writes back. The getter copies `_CheckConfirmAppointment.Checked` and the other states into the object every time it is read. The add-in then copies the result into the global settings. A disabled CheckBox keeps its Checked value, so the stored data stays exactly as the user left it. Ticking the send box again brings back the earlier choice. The getter itself needs no change.

To show the dependency on screen, I indent the two confirm boxes. AddCheckBox gets a left parameter and computes the width as 448 minus left. The right edge therefore stays at 448, as now. For the three top-level boxes, left 12 gives width 436, exactly the current bounds. The confirm boxes at left 30 get width 418. Their y positions stay 36 and 84, so the rest of the layout, which the constructor comment ties to a height of 466, does not move.

I leave the own address text box always enabled. The BCC check box wording suggests the address matters for that mode. But the address may well be used elsewhere in the add-in, and greying it out on a guess could block a needed input. Only the two dependencies that the labels themselves state are enforced.

Example one: the settings hold OnAppointment false and ConfirmAppointment true. Today the dialog shows both boxes in the same column, the confirm box ticked and fully active. With the change the confirm box sits indented, ticked but greyed. Reading Settings still yields ConfirmAppointment true. If the user ticks the send box, the confirm box becomes active with its tick intact.

Example two: templates A and B, B marked as standard for meetings and neither as standard for tasks. With nothing selected, today all four buttons look clickable. With the change only Add is active. When B is selected, Remove and "Standard for tasks" become active and "Standard for meetings" stays off. Selecting A makes all three active. Pressing "Standard for meetings" then moves the flag to A, the label shows A, and that button turns off for A at once.

A test should pin down several things. A fresh dialog given OnTask false shows the task confirm box disabled even though no CheckedChanged was raised. Toggling a send box flips only its own confirm box. The getter returns the confirm values unchanged while they are disabled. The three template buttons are disabled after construction, after Remove, and for a template that already holds the matching flag. After Add, the buttons reflect whatever flags EnsureStandard leaves on the new template. The file header comment and the comments in the setter, ShowTemplates and ButtonRemove_Click have to mention the buttons, so that they stay true.

@@ -4,7 +4,12 @@
  * returns the same object. Template edits (add, remove, standard flags, subject prefix) change
  * that object's Templates at once, as the user acts. The check boxes and the address reach the
  * object only when Settings is read. ShowTemplates refills the list and then refreshes the subject
- * box and the label that shows the standard templates.
+ * box, the template buttons and the label that shows the standard templates.
+ *
+ * Controls are enabled only while they apply. Each "ask for the template" box is indented under its
+ * "send a styled mail" box and enabled only while that box is checked. A disabled box keeps its check
+ * mark, so the stored value does not change. Remove works only with a selected template, and each
+ * standard button works only for a selected template that is not yet the standard of its kind.
  */
 using System;
 using System.Windows.Forms;
@@ -32,17 +37,28 @@
         TextBox _TextSubject = new TextBox();
         Label _LabelStandard = new Label();
 
+        /// <summary>
+        /// The buttons that act on the selected template, kept so that they can be enabled or
+        /// disabled as the selection changes.
+        /// </summary>
+        Button _ButtonRemove;
+        Button _ButtonStandardAppointment;
+        Button _ButtonStandardTask;
+
         public Options(MajorSettings settings)
         {
             // A height of 466 puts OK and Cancel at y 430, below the standard label, which ends at
             // 376 + 44 = 420.
             Confirmation.InitDialog(this, "AppointmentStyler Options", 460, 466);
 
-            AddCheckBox(_CheckOnAppointment, "Send a styled mail with each meeting request", 12);
-            AddCheckBox(_CheckConfirmAppointment, "Ask for the template of each meeting request", 36);
-            AddCheckBox(_CheckOnTask, "Send a styled mail with each task request", 60);
-            AddCheckBox(_CheckConfirmTask, "Ask for the template of each task request", 84);
-            AddCheckBox(_CheckAsBCC, "Send to the own address, with the recipients as BCC", 108);
+            // The confirm boxes are indented under the send box they depend on.
+            AddCheckBox(_CheckOnAppointment, "Send a styled mail with each meeting request", 12, 12);
+            AddCheckBox(_CheckConfirmAppointment, "Ask for the template of each meeting request", 30, 36);
+            AddCheckBox(_CheckOnTask, "Send a styled mail with each task request", 12, 60);
+            AddCheckBox(_CheckConfirmTask, "Ask for the template of each task request", 30, 84);
+            AddCheckBox(_CheckAsBCC, "Send to the own address, with the recipients as BCC", 12, 108);
+            _CheckOnAppointment.CheckedChanged += CheckOn_CheckedChanged;
+            _CheckOnTask.CheckedChanged += CheckOn_CheckedChanged;
 
             AddLabel("Own address:", 143);
             _TextOwnAddress.SetBounds(120, 140, 328, 22);
@@ -50,9 +66,11 @@
             _ListTemplates.SetBounds(12, 200, 276, 130);
             _ListTemplates.SelectedIndexChanged += ListTemplates_SelectedIndexChanged;
             AddButton("Add...", 200, ButtonAdd_Click);
-            AddButton("Remove", 230, ButtonRemove_Click);
-            AddButton("Standard for meetings", 260, delegate { SetStandard(true); });
-            AddButton("Standard for tasks", 290, delegate { SetStandard(false); });
+            // These fields are set before Settings is assigned below, which is the first time
+            // UpdateTemplateButtons runs.
+            _ButtonRemove = AddButton("Remove", 230, ButtonRemove_Click);
+            _ButtonStandardAppointment = AddButton("Standard for meetings", 260, delegate { SetStandard(true); });
+            _ButtonStandardTask = AddButton("Standard for tasks", 290, delegate { SetStandard(false); });
             AddLabel("Subject prefix:", 343);
             _TextSubject.SetBounds(120, 340, 328, 22);
             _TextSubject.TextChanged += TextSubject_TextChanged;
@@ -90,8 +108,11 @@
                 _CheckConfirmTask.Checked = value.ConfirmTask;
                 _CheckAsBCC.Checked = value.AsBCC;
                 _TextOwnAddress.Text = value.OwnAddress;
-                // Passing null leaves nothing selected, which disables the subject box through
-                // ListTemplates_SelectedIndexChanged.
+                // CheckedChanged fires only when a value actually changes, so the confirm boxes are
+                // brought in line here as well.
+                UpdateConfirmBoxes();
+                // Passing null leaves nothing selected, which disables the subject box and the
+                // template buttons through ListTemplates_SelectedIndexChanged.
                 ShowTemplates(null);
             }
         }
@@ -104,10 +125,11 @@
             }
         }
 
-        void AddCheckBox(CheckBox box, string text, int top)
+        void AddCheckBox(CheckBox box, string text, int left, int top)
         {
             box.Text = text;
-            box.SetBounds(12, top, 436, 22);
+            // Every box ends at the same right edge, 448, whatever its indent.
+            box.SetBounds(left, top, 448 - left, 22);
             Controls.Add(box);
         }
 
@@ -119,13 +141,14 @@
             Controls.Add(label);
         }
 
-        void AddButton(string text, int top, EventHandler click)
+        Button AddButton(string text, int top, EventHandler click)
         {
             Button button = new Button();
             button.Text = text;
             button.SetBounds(300, top, 148, 24);
             button.Click += click;
             Controls.Add(button);
+            return button;
         }
 
         void ShowTemplates(TemplateItem select)
@@ -135,7 +158,8 @@
                 _ListTemplates.Items.Add(t);
             // A null item, or one not in the list, leaves nothing selected. The handler is then
             // called directly because a selection that stays at none may raise no
-            // SelectedIndexChanged, and the subject box must still match the selection.
+            // SelectedIndexChanged, and the subject box and the template buttons must still match
+            // the selection.
             _ListTemplates.SelectedItem = select;
             ListTemplates_SelectedIndexChanged(this, EventArgs.Empty);
             ShowStandard();
@@ -149,10 +173,42 @@
                 "\r\nStandard for tasks: " + (task == null ? "-" : task.Name);
         }
 
+        /// <summary>
+        /// Enables each confirm box only while its send box is checked.
+        /// </summary>
+        void UpdateConfirmBoxes()
+        {
+            // Asking for the template matters only when a styled mail is sent at all. A disabled
+            // box keeps its check mark, so the Settings getter still stores the user's last
+            // choice, and checking the send box again brings that choice back.
+            _CheckConfirmAppointment.Enabled = _CheckOnAppointment.Checked;
+            _CheckConfirmTask.Enabled = _CheckOnTask.Checked;
+        }
+
+        void CheckOn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmBoxes();
+        }
+
+        /// <summary>
+        /// Enables the buttons that act on the selected template only when they would change
+        /// something.
+        /// </summary>
+        void UpdateTemplateButtons()
+        {
+            TemplateItem selected = SelectedTemplate;
+            _ButtonRemove.Enabled = selected != null;
+            // A template that is already the standard for a kind gains nothing from that kind's
+            // button, so the button is off for it.
+            _ButtonStandardAppointment.Enabled = selected != null && !selected.AsStandardAppointment;
+            _ButtonStandardTask.Enabled = selected != null && !selected.AsStandardTask;
+        }
+
         void SetStandard(bool appointment)
         {
             TemplateItem selected = SelectedTemplate;
-            // With no template selected the button does nothing, and the current standard stays.
+            // The buttons are disabled without a selection. This check only keeps a call without
+            // one from touching the flags, so the current standard stays.
             if (selected == null)
                 return;
 
@@ -167,6 +223,8 @@
                     t.AsStandardTask = t == selected;
             }
             ShowStandard();
+            // The selected template now holds the flag, so the button just used turns off for it.
+            UpdateTemplateButtons();
         }
 
         void ListTemplates_SelectedIndexChanged(object sender, EventArgs e)
@@ -176,6 +234,7 @@
             // Setting Text can fire TextSubject_TextChanged, which only stores the same string
             // back into the selected template. With no selection it stores nothing.
             _TextSubject.Text = selected == null ? "" : selected.Subject;
+            UpdateTemplateButtons();
         }
 
         void TextSubject_TextChanged(object sender, EventArgs e)
@@ -213,8 +272,8 @@
                 return;
 
             _Settings.RemoveTemplate(selected);
-            // Afterwards nothing is selected, and the label is rebuilt from whatever standard
-            // flags RemoveTemplate leaves.
+            // Afterwards nothing is selected, so the template buttons are off again, and the label
+            // is rebuilt from whatever standard flags RemoveTemplate leaves.
             ShowTemplates(null);
         }
     }
